When a batch connection goes wrong, the user cannot tell which air terminals are to blame. The orientation and shape checks answer only yes or no, and connecting terminals to a duct returns only a number, dropping the error text that was produced for each one. On a plan with dozens of similar diffusers this means hunting by eye. Callers should be able to get every terminal that fails orientation, every terminal whose shape differs from the duct, and every terminal left unconnected together with its message, collected across several ducts. Existing calls must keep their present results.

Three public methods here judge a duct against a set of terminals, and each throws away the most useful part of what it learns. BeCorrectOrientation keeps a flag called be, sets it to false at the first bad terminal and breaks. CheckConnShape does the same with shapesMatch. BatchConnCloseTerminal goes through all its terminals, but what it accumulates is connectedCount, so its result can say how many are left and never which ones.

The loss is clearest in BatchConnCloseTerminal. The local error holds the text from the coverage check, and DuctConnSideTerminalTakeOff receives the same variable by ref. Whatever either of them says is overwritten by the next terminal or dropped when the method returns. The explanation already exists at the moment of failure; nothing carries it out.

There is a second reason to name the terminals in that method. MoveTerminal runs before the take-off is attempted, so a terminal whose take-off fails may already have been shifted and still be unconnected. A bare number gives the user no hint about which one to inspect. I leave the order of those two calls alone, because it belongs to how the connection is made, but the terminal should at least be identifiable afterwards.

I want the existing signatures to survive untouched. Callers group terminals by duct and then call BatchConnCloseTerminal with a duct and its list, ignoring the returned number. Those calls have to compile and behave as they do now, so each capability arrives beside the old method and the old method becomes a thin call into it. That keeps one copy of each rule, which matters most for orientation, where a second copy of the geometry could easily drift.

For orientation, the body moves into GetWrongOrientationTerminals, which returns a list, and BeCorrectOrientation answers whether that list is empty. The condition itself does not change: a terminal is wrong if its direction vector does not match the duct vector, or if Distance is below 200.0 / 304.8, roughly 0.656 ft. Take four terminals with matching directions and distances of 3, 0.5, 2 and 0.4 ft. Today the loop ends at the second one and the answer is false. With the new method the list holds the second and the fourth, and the yes or no answer is still false.

Simply always scanning everything and letting the old method test the count is tempting, but it is not quite equivalent. The present loops break at the first failure, so later terminals are never examined. If a later one had no usable connector, a full scan could throw where the old call calmly returned false. An onlyFirst argument settles this: the old methods pass true and stop exactly where they stop now, while new callers get the full list by default. It also avoids needless projections for callers who only want the verdict.

The shape check follows the same pattern with one wrinkle. CheckConnShape takes IList<Element>, whereas terminals elsewhere in this class travel as lists of FamilyInstance. IList is invariant in C#, so a list of FamilyInstance cannot be passed where IList<Element> is expected. If the new method copied that parameter type, callers would have to convert on the way in and cast on the way out. I make GetWrongShapeTerminals generic with a constraint to Element, so a list of FamilyInstance goes in and a list of FamilyInstance comes back. The old method infers Element and needs no cast.

As a concrete case, take a duct whose shape is rectangular and three terminals with round, rectangular and round connectors. At present CheckConnShape returns false after looking at the first. Afterwards it still returns false after looking at the first, while GetWrongShapeTerminals called without the extra argument returns the first and the third, in input order.

For the connecting step I choose an overload of BatchConnCloseTerminal that fills a dictionary from terminal to message, because here there is text worth keeping. I pass it by ref and never clear it, so a caller working through several ducts can hand the same dictionary to every call and show one summary at the end. The count is still returned, so the overload loses nothing compared with the two-argument form, which builds a dictionary of its own and lets it go.

Inside the loop, success now leads to a continue straight after connectedCount goes up. Everything that reaches the end of the iteration has therefore failed, either because the coverage check returned text or because the take-off returned false, and one assignment covers both. With five terminals, one already connected and three taken off, the return value is 1 as it is today, and the dictionary gains one entry holding the message for the fifth.

A take-off could return false without setting any text. The terminal still has to appear in that case, since knowing which one failed is worth more than the wording, so it is stored with an empty message. Inventing a text would need a new localized resource, and I have no evidence of what it ought to say. The documentation states this so that a dialog can supply its own fallback.

I use the indexer and not Add for the dictionary. If the same terminal object is passed twice, or fails again in a later call, Add would throw halfway through a batch that has already altered the model. The indexer simply keeps the latest message. The consequence is that a repeated terminal can make the returned count larger than the number of entries, which is acceptable for input that is odd to begin with.

Terminals that have no HVAC connector, or are already connected, are still counted as handled, so they do not enter the dictionary. Listing them as failures would make the report disagree with the number returned beside it. The comment at the top of the file calls the two checks yes/no and describes the connecting step, so it should also point to the counterparts that name terminals.

Tests should pin both halves of this. For the checks, a mixed list should yield every offender in input order, a clean or empty list should yield an empty result, and the old methods should agree with whether that result is empty. For connecting, a failed coverage check and a failed take-off should each leave an entry, a connected terminal should leave none, and a second call with the same dictionary should keep the entries from the first. These need a Revit model or suitable fakes, and the display of the messages is for the calling command to decide.

@@ -6,7 +6,10 @@
  * HYDuctConnect.CheckTerminalBeCovered, assigns each terminal to its nearest candidate, and
  * collects terminals left without a duct in notConnTerminals. BatchConnCloseTerminal then moves
  * terminals and takes them off one duct, while BeCorrectOrientation and CheckConnShape are yes/no
- * checks on the same duct and terminal pairs. The only thing the methods share is a constant
+ * checks on the same duct and terminal pairs. Each of these three has a counterpart that names the
+ * terminals behind its answer: GetWrongOrientationTerminals, GetWrongShapeTerminals, and the
+ * BatchConnCloseTerminal overload that fills a dictionary with the terminals it could not connect
+ * and the message for each. The only thing the methods share is a constant
  * parameter id; each method creates its own helper objects.
  */
 using System;
@@ -42,7 +45,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool BeCorrectOrientation(Duct duct, XYZ globalPoint, IList<FamilyInstance> listTerminal)
         {
-            bool be = true;
+            return GetWrongOrientationTerminals(duct, globalPoint, listTerminal, true).Count < 1;
+        }
+
+        /// <summary>
+        /// Returns the terminals that make BeCorrectOrientation answer false, in the order of
+        /// listTerminal: those whose projection onto the duct axis does not lie on the far-end side
+        /// of the connector nearest globalPoint, and those whose projection is less than 200 mm
+        /// from that connector. An empty result means that every terminal passes.
+        /// </summary>
+        /// <param name="duct">The duct; it must expose at least two connectors.</param>
+        /// <param name="globalPoint">The picked point that decides which duct end is the near one.</param>
+        /// <param name="listTerminal">The terminals to check.</param>
+        /// <param name="onlyFirst">
+        /// True stops at the first terminal that fails, so the result holds one terminal at most
+        /// and the terminals after it are not examined.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<FamilyInstance> GetWrongOrientationTerminals(Duct duct, XYZ globalPoint, IList<FamilyInstance> listTerminal, bool onlyFirst = false)
+        {
+            List<FamilyInstance> wrongTerminals = new List<FamilyInstance>();
 
             List<Connector> connList = BradaDor.GetConnectorAll(duct);
             Connector s = connList[0];
@@ -80,11 +102,14 @@
                 //管线和管线对象向量相同
                 if (!vecTerminal.IsAlmostEqualTo(vec) || Distance < 200.0 / 304.8)
                 {
-                    be = false;
-                    break;
-                }
-            }
-            return be;
+                    wrongTerminals.Add(fi);
+                    if (onlyFirst)
+                    {
+                        break;
+                    }
+                }
+            }
+            return wrongTerminals;
         }
 
         /// <summary>
@@ -97,6 +122,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int BatchConnCloseTerminal(Duct duct, IList<FamilyInstance> listTerminal)
         {
+            Dictionary<FamilyInstance, string> failures = new Dictionary<FamilyInstance, string>();
+            return BatchConnCloseTerminal(duct, listTerminal, ref failures);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same count as the overload without failures, and also
+        /// records each terminal that could not be connected together with the error text of the
+        /// step that refused it. Terminals that count as handled are not recorded.
+        /// </summary>
+        /// <param name="duct">The duct to connect to.</param>
+        /// <param name="listTerminal">The terminals to connect.</param>
+        /// <param name="failures">
+        /// Added to, never cleared, so the caller must pass an existing dictionary and can use the
+        /// same one for several ducts. A terminal that is already a key gets the newer text. The
+        /// text is empty when the take-off fails without giving a message.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int BatchConnCloseTerminal(Duct duct, IList<FamilyInstance> listTerminal, ref Dictionary<FamilyInstance, string> failures)
+        {
             string error = "";
             int connectedCount = 0;
             HYDuctConnect hcdc = new HYDuctConnect();
@@ -121,8 +165,14 @@
                     if (hcdc.DuctConnSideTerminalTakeOff(duct, oneEqu, ref error, indexInt))
                     {
                         connectedCount++;
-                    }
-                }
+                        continue;
+                    }
+                }
+
+                // Reached only when the coverage check or the take-off refused the terminal; error
+                // holds the text of whichever step that was. The indexer is used instead of Add so
+                // that a terminal passed twice does not throw in the middle of the batch.
+                failures[oneEqu] = error ?? "";
             }
 
             // The <= branch keeps the result at zero or above.
@@ -143,19 +193,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckConnShape(Duct duct, IList<Element> listTerminal)
         {
-            bool shapesMatch = true;
+            return GetWrongShapeTerminals(duct, listTerminal, true).Count < 1;
+        }
+
+        /// <summary>
+        /// Returns the terminals whose connector shape differs from the duct's shape, in the order
+        /// of listTerminal. An empty result means that every shape matches. The element type is
+        /// generic so that a list of FamilyInstance can be passed and returned without casts.
+        /// </summary>
+        /// <param name="duct">The duct whose shape is the reference.</param>
+        /// <param name="listTerminal">The terminals to check.</param>
+        /// <param name="onlyFirst">
+        /// True stops at the first mismatch, so the result holds one terminal at most and the
+        /// terminals after it are not examined.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<T> GetWrongShapeTerminals<T>(Duct duct, IList<T> listTerminal, bool onlyFirst = false) where T : Element
+        {
+            List<T> wrongTerminals = new List<T>();
             HYPiping<Duct> ductInner = new HYPiping<Duct>(duct);
-            foreach (Element oneTerminal in listTerminal)
+            foreach (T oneTerminal in listTerminal)
             {
                 Connector terminalConn = new ConnectHelper().GetHYElementConnector(oneTerminal);
                 if (terminalConn.Shape != ductInner.Shape)
                 {
-                    shapesMatch = false;
-                    break;
-                }
-            }
-
-            return shapesMatch;
+                    wrongTerminals.Add(oneTerminal);
+                    if (onlyFirst)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return wrongTerminals;
         }
 
         /// <summary>
